When a pivot table element format is read from its text form, any field whose key this version does not know is dropped without a sign. Writing the format back then produces text without that field. A setting stored by a newer version of the add-in, or added by hand, is therefore lost the first time an older version loads and saves it. Such fields should survive a read and write unchanged, following the known ones in their original order. Text holding only known keys must read and write exactly as it does today, and blank fields should still be ignored.

The constructor splits the text on semicolons, splits each field on colons, and compares the first part with three known keys in three separate if statements. A field that matches none of them falls through all three and leaves no trace. ToString then builds its output purely from the properties, so it has no way of knowing that the text it was built from ever held anything more.

That would be harmless if the text were only ever read, but both directions are in use. GXqueryPivotTableFormatRule and GXqueryPivotTableMetadata each build a format from a string and return Format.ToString(), so what the constructor forgets is missing from whatever is stored next. The loss needs no action by the user on the format itself. Reading the text and writing it again is enough.

Take "color:#0080FF;fontWeight:Bold;textAlign:Center". Today the first two fields set Color and FontWeight, textAlign matches nothing, and ToString gives "color:#0080FF;fontWeight:Bold", assuming the colour helper turns the hex text into the plain colour it describes. With the new behaviour the third field is remembered as it stands and the result is "color:#0080FF;fontWeight:Bold;textAlign:Center", the same text that came in.

A less tidy input shows the ordering and the blank case. For "textAlign:Center;fontWeight:bold;note:a:b;" the present code sets only FontWeight and writes "color:#000000;fontWeight:Bold", because an unset Color is not a named colour and its three components are zero. The new code writes "color:#000000;fontWeight:Bold;textAlign:Center;note:a:b". The known fields come first, the others follow in the order they were read, and the empty field after the last semicolon is gone, as it is now.

I keep the whole field string rather than a key and a value. The field is split on every colon, so "note:a:b" becomes three parts, and storing only values[0] and values[1] would cut it to "note:a". A dictionary would also have to decide what a repeated unknown key means and what to do with a field that has no colon at all. This version does not understand these fields, so the honest course is not to interpret them: a list of the original strings keeps repeats, colons and odd spacing alike.

Restoring each unknown field to its exact place among the known ones would be possible, but it would mean remembering positions and deciding where a property goes when it had no field in the input. The fields are recognised by key, not by position, so order between different keys carries no meaning here. Appending the unknown ones at the end is simpler, and it settles at once: reading the new output gives the same properties and the same remembered fields, so a second write produces identical text.

With a fourth outcome to handle, the three independent if statements stop being a good fit, since "none of the above" would need a flag or a combined condition. A switch on values[0] states it directly, with a default branch for everything unknown. The comparison stays an exact, case-sensitive one. The keys are constants, so they work as case labels, and each known branch does the same parsing as before. A repeated known key still takes its last value, and a known key with no colon still fails on values[1].

Blank fields need an explicit check now. Until this point they were ignored only because an empty key matched nothing, and with a default branch they would be collected and written back as stray semicolons. I skip a field whose trimmed length is zero, which covers an empty string, a trailing semicolon and whitespace between separators. None of these sets a property today, so nothing that was recognised is lost. I use Trim and Length so as not to depend on a newer framework method.

One consequence deserves a mention. A field such as "Color:Red", or one with a space before its key, is not recognised today because the match is exact. It stays unrecognised, but it now reappears in the output next to the real color field instead of vanishing. I think that is right: making key matching more lenient would change which formats take effect, and that is a separate decision. Keeping the text at least leaves the mistake where someone can find it.

The remembered fields live in a private list, so the public properties are untouched and a format made with the parameterless constructor has an empty list and writes what it writes now. They belong to the instance: code that replaces a format with a fresh object, instead of setting properties on the one that was read, starts without them. Whether any dialog does that still has to be checked, but it would be a question for that code. The comments saying that unknown keys are ignored, and that ToString writes only the properties, have to be corrected too.

Tests should pin the round trip for both inputs above, and that parsing the output and writing it once more gives the same string. They should also cover a repeated unknown key, where both occurrences stay in order, an unknown field without a colon, and a change to Color or FontWeight after reading, which must appear in the output while the unknown fields remain. Finally, a text made only of known keys, with and without a trailing semicolon, should produce exactly what it produces today, and an empty string should behave like a null one.

@@ -2,7 +2,8 @@
  * Converts a pivot table element's format, with border thickness, color and font weight, to and
  * from a compact text form. The text is made of key:value pairs separated by semicolons, for
  * example "borderThickness:2;color:#0080FF;fontWeight:Bold". The internal constructor parses that
- * text into the properties. ToString writes the properties back in the same form.
+ * text into the properties. ToString writes the properties back in the same form, followed by the
+ * fields whose keys are not known here, which are kept exactly as they were read.
  * GXqueryPivotTableFormatRule uses both directions to store the format as one XML attribute.
  */
 using System;
@@ -25,34 +26,56 @@
 
         #endregion
 
+        #region Fields
+
+        // Fields read from the text form whose keys are not known to this version, each one whole and
+        // in the order read. They are only carried along so that writing the format does not lose
+        // settings that a newer version has stored.
+        private readonly List<string> unknownFields = new List<string>();
+
+        #endregion
+
         #region Constructors
 
         public GXqueryPivotTableElementFormat() {
         }
 
         /// <summary>
-        /// A null string leaves every property at its default. Unknown keys and empty fields, such
-        /// as those from a trailing semicolon, are ignored, and a repeated key keeps its last
-        /// value. A known key must have a value after the colon, otherwise values[1] throws.
+        /// A null string leaves every property at its default. Blank fields, such as those from a
+        /// trailing semicolon, are ignored. Fields with unknown keys set no property but are kept
+        /// for ToString, including repeated ones. A repeated known key keeps its last value. A
+        /// known key must have a value after the colon, otherwise values[1] throws.
         /// </summary>
         internal GXqueryPivotTableElementFormat(string value) {
             if (value != null) {
                 string[] fields = value.Split(new char[] { FIELD_SEPARATOR });
 
                 foreach (string field in fields) {
+                    // A blank field holds nothing to keep and would only add stray semicolons.
+                    if (field.Trim().Length == 0) {
+                        continue;
+                    }
+
                     string[] values = field.Split(new char[] { VALUE_SEPARATOR });
 
-                    if (values[0] == PROP_BORDER_THICKNESS) {
-                        BorderThickness = int.Parse(values[1]);
-                    }
+                    switch (values[0]) {
+                        case PROP_BORDER_THICKNESS:
+                            BorderThickness = int.Parse(values[1]);
+                            break;
 
-                    if (values[0] == PROP_COLOR) {
-                        Color = GeneralHelper.ConvertColorFromString(values[1]);
-                    }
+                        case PROP_COLOR:
+                            Color = GeneralHelper.ConvertColorFromString(values[1]);
+                            break;
 
-                    if (values[0] == PROP_FONT_WEIGHT) {
-                        // Parsing ignores case, so "bold" and "Bold" both give FontStyle.Bold.
-                        FontWeight = (FontStyle)Enum.Parse(typeof(FontStyle), values[1], true);
+                        case PROP_FONT_WEIGHT:
+                            // Parsing ignores case, so "bold" and "Bold" both give FontStyle.Bold.
+                            FontWeight = (FontStyle)Enum.Parse(typeof(FontStyle), values[1], true);
+                            break;
+
+                        default:
+                            // The whole field is kept, so a value that contains a colon survives.
+                            unknownFields.Add(field);
+                            break;
                     }
                 }
             }
@@ -81,6 +104,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the known fields from the current property values, then the unknown fields that
+        /// the internal constructor kept. Parsing the result and writing it again gives the same
+        /// text.
+        /// </summary>
         public override string ToString() {
             List<string> strings = new List<string>();
 
@@ -96,6 +124,9 @@
             strings.Add(PROP_COLOR + VALUE_SEPARATOR + (Color.IsNamedColor ? Color.Name : "#" + Color.R.ToString("X2") + Color.G.ToString("X2") + Color.B.ToString("X2")));
             strings.Add(PROP_FONT_WEIGHT + VALUE_SEPARATOR + FontWeight);
 
+            // Fields are found by key, so unknown ones can follow the known ones wherever they stood.
+            strings.AddRange(unknownFields);
+
             return string.Join(FIELD_SEPARATOR.ToString(), strings.ToArray());
         }
 
